Creating a WordPress user record fails as a whole whenever the contact pseudo lookup update fails, even though the user has already been created in WordPress by then. The platform rolls back its create and the caller gets an error, but the WordPress user stays behind with no record pointing to it, and a retry would try to create it again. Once WordPress has accepted the user, the create should succeed and return the new id. A failed contact update should be traced together with that id so someone can repair the link.

Today the plugin reads the target, requires the `quavilix_site` lookup, loads the site config and calls `CreateUser` on `WordPressUtilities`, which makes the user in WordPress and returns its GUID. That GUID goes into `target.Id` and `context.OutputParameters["id"]`. Then `ContactHelper.UpdateContactPseudoLookup` runs. Everything sits in one try block, and any exception is rethrown as an `InvalidPluginExecutionException` carrying the original message.

The trouble is where the last call sits. When it runs, the outside system has already changed state, and no rollback reaches it. If the contact update throws, the platform treats the create as failed and discards its transaction, while the WordPress user stays alive. Nothing on the platform side knows about it. The caller sees an error and will probably try again, which asks WordPress to create the same user a second time. So a failure in a secondary linking step wipes out the result of the primary step.

I want the boundary to fall at the moment WordPress accepts the user. Before that point, every failure should keep stopping the create as it does now: a missing site still throws "Site can`t be null", and errors from loading the config or from `CreateUser` still surface through the outer catch. After that point, the contact link becomes best effort. I will move the contact update into a small private helper that runs it inside its own try/catch. On failure the helper traces the new user id and the full exception, and on success it traces a confirmation. I will also trace the id right after `CreateUser` returns, so the trace always shows which remote user was made, even if a later step goes wrong.

Another option is a compensating delete of the WordPress user when the contact update fails. Nothing this plugin calls today offers such an operation, and a delete can fail too, which leaves the same orphan with extra risk. Reordering so the contact update runs first does not work either, because it needs the id that only `CreateUser` produces. The comment above the `target.Id` assignment says that as well. The helper takes the update as an `Action` instead of the config and service, because the config's type belongs to `Helper`, and the plugin only ever holds it in a `var`. An expression lambda converts to `Action` whatever `UpdateContactPseudoLookup` returns, so the call itself does not change.

For edge cases, the helper deliberately catches everything, including an `InvalidPluginExecutionException` raised inside `ContactHelper`. A contact-side validation error therefore no longer blocks the create. That is the intended trade, and the header comment has to say so. `target.Id` and the `id` output are still set before the contact step, so a successful create returns the same id as before. Failures before `CreateUser` returns are untouched. The outer catch stays as it is for them.

As an example, take a target with a valid site where `CreateUser` returns some GUID g and `ContactHelper` then throws "Contact not found". Today the plugin throws `InvalidPluginExecutionException("Contact not found")`, the platform record does not exist, and user g remains in WordPress. With the change, the trace reads "WordPress user g was created, but the contact pseudo lookup could not be updated: …", and the create completes with id g. For a target without `quavilix_site`, both versions throw "Site can`t be null" before anything is sent to WordPress.

A test should cover four cases. With a `ContactHelper` that throws, the plugin must not throw and the `id` output must equal the GUID from `CreateUser`. With a throwing `CreateUser`, the plugin must still throw an `InvalidPluginExecutionException` carrying the original message. With a missing site, the existing message must stay. In the failure case, the trace must contain the user id.

@@ -2,7 +2,9 @@
  * Creates a WordPress user from a new quavilix_wordpressuser record and hands the resulting id
  * back to the platform. The record's site lookup selects the site config. WordPressUtilities
  * performs the create and returns the GUID. That GUID is written to both the target and the id
- * output before the contact's pseudo lookup is updated.
+ * output before the contact's pseudo lookup is updated. Once WordPress has accepted the user, a
+ * failure to update the contact no longer fails the create: the error is traced together with the
+ * new user id, because the WordPress user cannot be rolled back with the platform operation.
  */
 using QuaviLix.WordPressPlugins;
 using QuaviLix.WordPressPlugins.Extensions;
@@ -48,18 +50,45 @@
 
                 var userManager = new WordPressUtilities(config, tracer, service);
                 var userId = userManager.CreateUser(target);
+                tracer.Trace($"WordPress user created with id {userId}");
 
                 // Setting target.Id before the contact update means ContactHelper receives the new
                 // record's id together with its attributes.
                 target.Id = userId;
                 context.OutputParameters["id"] = userId;
 
-                ContactHelper.UpdateContactPseudoLookup(service, target, config, tracer);
+                // The WordPress user exists from here on. Failing now would roll back the platform
+                // create while leaving the remote user in place, so the contact link is best effort.
+                LinkContact(
+                    () => ContactHelper.UpdateContactPseudoLookup(service, target, config, tracer),
+                    tracer,
+                    userId);
             }
             catch (Exception ex)
             {
                 throw new InvalidPluginExecutionException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Updates the contact's pseudo lookup for a WordPress user that already exists.
+        /// Failures are traced instead of thrown, because the WordPress user can no longer be
+        /// rolled back together with the platform operation.
+        /// </summary>
+        /// <param name="updateContact">Contact update to run</param>
+        /// <param name="tracer">Tracing service</param>
+        /// <param name="userId">Id of the WordPress user that was created</param>
+        private static void LinkContact(Action updateContact, ITracingService tracer, Guid userId)
+        {
+            try
+            {
+                updateContact();
+                tracer.Trace($"Contact pseudo lookup updated for WordPress user {userId}");
+            }
+            catch (Exception ex)
+            {
+                tracer.Trace($"WordPress user {userId} was created, but the contact pseudo lookup could not be updated: {ex}");
+            }
+        }
     }
 }
